Every piece of withheld equipment writes its own info line, even when the same item was already withheld from the same source for the same player or treasure buyer. Anyone farming one creature before crafting the right gear gets the identical sentence again and again, and it buries the rest of the log.

Show each distinct message in full the first time, exactly as now. After that, show it at info level only on its 10th, 100th, 1000th and so on occurrence, with the number of times since the game started. The other repeats should stay available at debug level, also with their count.

`Report` ends in one unconditional `logger.LogInfo` call. It builds a sentence starting with "Withheld ", the item, the source name without "(Clone)", and then either the treasure buyer or the local player. Nothing remembers what was logged before, so the tenth identical withholding is written exactly like the first. The condition behind the message lasts until somebody crafts something, so repeats are the normal case rather than an accident.

The first message is the valuable one, because it explains why an item did not drop. Later copies only tell the reader that it is still happening, and a number says that better than a wall of equal lines. I therefore want the count to be part of the feature. Silently dropping repeats would make the log quieter, but it would also hide how often the gate is biting.

The main question is what counts as a repeat. I could key on the item alone, but then a second source or a different treasure buyer would be swallowed, although its message says something new. The finished message already contains every value that distinguishes one case from another, so I use its full text as the dictionary key. Two withholdings share a count only if the reader would have seen the same sentence twice. The source name enters the key after "(Clone)" is stripped, so an instance and its prefab name fall together, as they do in the text.

For the rhythm I choose powers of ten. A fixed interval such as every tenth time still produces a steady stream over a long session, while showing only the first hides the scale completely. With powers of ten the info level gets occurrences 1, 10, 100 and 1000, so even a thousand identical withholdings cost four info lines. The remaining repeats go to `LogDebug` with their count. BepInEx leaves debug output out of its log by default, and whoever is diagnosing a single drop can enable it and lose nothing.

Take the item `SwordIron` withheld from `Troll(Clone)` twelve times for a local player called Ana. Today that gives twelve info lines, all beginning "Withheld SwordIron from Troll's loot: Ana's". With the count in place, the first line is the same text as today, the tenth is that text followed by " (10 times since the game started)", and occurrences 2 to 9, 11 and 12 appear only at debug level. If the same item is then withheld from `Greydwarf(Clone)`, that message is new, so it is shown at info level immediately and without a suffix.

The power-of-ten check divides by ten while the remainder is zero and then compares with 1. For 100 it goes to 10 and then 1, which matches; for 20 it stops at 2, which does not. Zero would loop forever, but the count is incremented before the check, so the smallest value it ever sees is 2. I still note that expectation on the helper, since its signature alone does not reveal it.

The counts live in a static dictionary for as long as the process runs. They are not saved and not reset on a change of world, which is why the suffix says "since the game started". The dictionary grows by one entry per distinct message, and the combinations of item, source and owner are probably few enough that no eviction is needed. `Initialize` keeps its two parameters, so both plugin entry points, which pass their patch object and `Logger`, need no change. The header comment should mention the new rule, because it describes what `Report` does with such an error.

A test should feed the same message twelve times and expect info output at 1 and 10 only, with the other ten at debug level and the right counts. It should also check that the first text carries no suffix, that occurrence 20 stays at debug level while 100 returns to info, and that changing only the source or only the owner starts a separate count.

@@ -3,6 +3,9 @@
  * Report, which turns errors caused by withheld equipment into an informative message. It relies
  * on EquipmentRoll.Withheld being set by the roll before the failed spawn, and it consumes that
  * value so a later, unrelated error is not attributed to it.
+ *
+ * The same message tends to come up again until the player crafts something, so repeats are
+ * counted and mostly kept at the debug level; see LogWithheld.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,10 @@
 namespace EpicLootProgressionFix {
   internal static class WithheldEquipmentLog {
     private static ManualLogSource logger;
+
+    // How often each withheld message has come up since the game started. The key is the full text,
+    // so only the same item, source and buyer or player count as a repeat.
+    private static readonly Dictionary<string, int> timesWithheld = new Dictionary<string, int>();
 
     internal static void Initialize(IntegrationPatches harmony, ManualLogSource log) {
       logger = log;
@@ -45,6 +52,36 @@
       return code;
     }
 
+    /// <summary>
+    /// Shows a withheld message as it is the first time, then only at its 10th, 100th, 1000th and
+    /// so on occurrence, with the count appended. The repeats in between go to the debug level, so
+    /// every single one can still be followed there.
+    /// </summary>
+    private static void LogWithheld(string message) {
+      int count;
+      timesWithheld.TryGetValue(message, out count);
+      count++;
+      timesWithheld[message] = count;
+      if (count == 1) {
+        logger.LogInfo(message);
+        return;
+      }
+      string repeat = message + " (" + count + " times since the game started)";
+      if (IsPowerOfTen(count)) {
+        logger.LogInfo(repeat);
+      } else {
+        logger.LogDebug(repeat);
+      }
+    }
+
+    /// <summary>Expects a positive number; zero would never leave the loop.</summary>
+    private static bool IsPowerOfTen(int number) {
+      while (number % 10 == 0) {
+        number /= 10;
+      }
+      return number == 1;
+    }
+
     private static void Report(string error, string source) {
       string item = EquipmentRoll.Withheld;
       EquipmentRoll.Withheld = null;
@@ -60,7 +97,7 @@
       }
       // The message names the treasure buyer when a treasure progression is active and the local
       // player otherwise, and strips (Clone) from the source name.
-      logger.LogInfo("Withheld " + item + " from " + source?.Replace("(Clone)", "") + "'s loot: " +
+      LogWithheld("Withheld " + item + " from " + source?.Replace("(Clone)", "") + "'s loot: " +
           (TreasureProgression.Current != null
             ? $"treasure buyer {TreasureProgression.Current.BuyerId}'s"
             : Player.m_localPlayer.GetPlayerName() + "'s") +
